Comparing a form input control entity with null or with an object of another type fails with a bare NullReferenceException or InvalidCastException, neither of which tells which row was involved. Report both as argument errors that identify the row's EMGNID and, for a wrong type, the type received. Valid comparisons must keep their results.

CompareTo casts obj to FormInputUIControl and reads emGNID from the result, all in one expression. Nothing looks at the argument first, so a bad one surfaces as whatever the runtime raises. A null passes the cast and fails on the field access with a NullReferenceException; an object of another type fails in the cast with an InvalidCastException. The first does not even say that the argument was at fault, and neither gives the EMGNID of the entity being compared, which is the value needed to find the row in a mixed or half-filled collection.

I check the argument before the subtraction and throw ArgumentNullException or ArgumentException, both with the parameter name and a message carrying this instance's emGNID. I could instead return a positive number for null, as many comparisons do, but that turns a call that fails today into one that quietly succeeds, which is a change of ordering rather than a better error. For the type test I use the is operator and leave the subtraction alone, so an instance of a derived class is still accepted, just as the cast accepts it.

Take an entity with EMGNID 12. Compared with one whose EMGNID is 7, it gives 5 now and gives 5 afterwards. Compared with the string "7", it raises InvalidCastException now; afterwards it raises ArgumentException saying that the control with EMGNID 12 cannot be compared with an object of type System.String. Compared with null, the NullReferenceException becomes an ArgumentNullException that also mentions EMGNID 12.

The exception types do change, so any code that catches the old ones around a comparison would need adjusting; that is probably nobody, but it should be checked. The comparer that orders these controls by EMSort does its own casts and subtraction, so it is unaffected. The summary on CompareTo names the old exceptions and has to follow, and the new types need the System namespace imported. A test should pin down both exception types, the EMGNID and type name in the messages, and the results 5 and 0 for differing and equal keys.

@@ -7,6 +7,7 @@
  * static constructor registers the type with its base before any instance is created, accessors
  * store and return their fields without checks, and CompareTo orders instances by EMGNID.
  */
+using System;
 using System.Data.SqlClient;
 
 using Mirono.DEO;
@@ -531,11 +532,24 @@
 
         /// <summary>
         /// Returns the raw difference of the EMGNID values, not -1, 0 or 1, so callers should test
-        /// only the sign. A non-FormInputUIControl argument throws InvalidCastException and a null
-        /// argument throws NullReferenceException.
+        /// only the sign. A null argument throws ArgumentNullException and a non-FormInputUIControl
+        /// argument throws ArgumentException; both messages give the EMGNID of this instance.
         /// </summary>
         public override int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", string.Format(
+                    "Cannot compare FormInputUIControl with EMGNID {0} to null.", this.emGNID));
+            }
+
+            if (!(obj is FormInputUIControl))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot compare FormInputUIControl with EMGNID {0} to an object of type {1}.",
+                    this.emGNID, obj.GetType().FullName), "obj");
+            }
+
             // With EMGNID 12 here and 7 on the other, 12 - 7 = 5, so this instance sorts after it;
             // equal keys give 0.
             return this.emGNID - ((FormInputUIControl)obj).emGNID;
